The test engine only reads string variables when it returns a variable as text or expands [Name] references. A variable that a test sets as a number, or that the application stores as one, comes back not found or expands to nothing. Burn gives its decimal text instead, so tests cannot check such formatting.

Right now GetVariableString looks only in Strings and returns NotFound for anything else. The FormatString replacement lambda also looks only in Strings and turns a miss into an empty string. Numerics is a separate dictionary. SetVariableNumeric and the tests write into it, for example with WixBundleInstalled set to 1. Those values are invisible to both text paths. Real Burn converts a numeric variable to its decimal form when it is read as a string or referenced inside a formatted string. The stand-in is stricter than the engine it imitates, and a bundle string such as "Installed=[WixBundleInstalled]" cannot be exercised.

I want one private lookup that both text paths share. It checks Strings first and then Numerics, and formats a number with CultureInfo.InvariantCulture, so a negative value never picks up a culture-specific sign. That needs a System.Globalization import. I could patch each call site separately, but the two would drift apart. The sizing comment already says FormatString follows GetVariableString's rules, so the shared lookup keeps both on the same footing. If a name exists in both dictionaries, the string wins. That keeps every string a test sets today behaving exactly as before.

Take Numerics["WixBundleInstalled"] = 1. FormatString("Installed=[WixBundleInstalled]") now yields "Installed=", and a too-small buffer reports 11. After the change it yields "Installed=1" and reports 12 when the buffer is short. GetVariableString("WixBundleInstalled") with a null buffer now returns NotFound. After the change it returns MoreData with pcchValue 2, and on a large enough buffer it copies "1" and sets pcchValue to 1. A name in neither dictionary still returns NotFound and still expands to empty. The size protocol is untouched.

The application probably reads WixBundleInstalled through the numeric call, so the modify-path tests should keep their results, though I still have to check that. A test worth adding sets a numeric variable, formats a string that references it, and asserts the decimal text. It should also pin down that a string of the same name takes precedence.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -47,10 +48,31 @@
             return application;
         }
 
+        /// <summary>
+        /// Reads a variable as text the way Burn does: a string variable as stored, a numeric one
+        /// in invariant decimal form. A string wins when a name is set in both.
+        /// </summary>
+        private bool TryGetText(string name, out string value)
+        {
+            if (Strings.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            long number;
+            if (Numerics.TryGetValue(name, out number))
+            {
+                value = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
         public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
         {
             string value;
-            if (!Strings.TryGetValue(wzVariable, out value))
+            if (!TryGetText(wzVariable, out value))
             {
                 return NotFound;
             }
@@ -83,9 +105,9 @@
 
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut)
         {
-            // A variable that is not set expands to an empty string. Only names made of word
-            // characters match, so nested or escaped brackets are left as written.
-            string value = Regex.Replace(wzIn, @"\[(\w+)\]", m => Strings.TryGetValue(m.Groups[1].Value, out string v) ? v : string.Empty);
+            // A variable set neither as a string nor as a number expands to an empty string. Only
+            // names made of word characters match, so nested or escaped brackets are left as written.
+            string value = Regex.Replace(wzIn, @"\[(\w+)\]", m => TryGetText(m.Groups[1].Value, out string v) ? v : string.Empty);
             // The same sizing rule as GetVariableString applies: the output needs room for the
             // value plus a terminator.
             if (pcchOut <= value.Length)
